Spike detection decides whether the first spike of a window may count by looking only at the first point of the view. The points before the view are not consulted. So a spike that crossed the threshold just before the window starts, and has not yet come back by the hysteresis, can be counted a second time inside the window. A crossing that happens exactly at the first point of the view is never counted.

Spikes should follow the same hysteresis rule across the start of the window as they do inside it. Then paging through a recording neither doubles nor drops spikes at window boundaries.

Detect is a small state machine over the spike-filtered data of one channel. A point at or past the threshold, in the direction given by its sign, records a crossing and disarms. A point back past the threshold by the hysteresis re-arms. Only count points from first on are examined. The initial state is armed exactly when data[first] is short of the threshold. Everything before first is ignored for detection, although the waveform cut does reach back into it by up to pre points.

In FilterData, first is viewStart, which is Math.Min(PreSpikeInPoints, StartOfView). So the filtered array handed to Detect probably carries up to PreSpikeInPoints of lead-in before the view. That lead-in is real signal that the hysteresis rule should see. Today it is thrown away for the arming decision, and the state at the view boundary is guessed from one sample.

Take a negative threshold of -50 µV and a hysteresis of 10, with data [-20, -60, -45, -45, -55] and first = 3. The signal crossed at index 1 and only came back to -45, which is not past -40, so no new spike is due. Today armed starts true because 45 < 50, and index 4 (55 >= 50) is reported as a spike. The same excursion that the previous window already counted is counted again. The opposite case is data [-20, -30, -55] with first = 2. Today armed starts false because 55 is not below 50. At index 2 the not-armed branch only asks whether 55 < 40, so the crossing between index 1 and 2 is lost.

My fix starts the state machine at index 0 instead of first. Armed is initialised from data[0], guarded by last > 0 so an empty array is never indexed. The loop runs the same two rules over the lead-in. When a crossing happens at an index below first, the state disarms as usual but nothing is added. With this, the first example reaches index 4 disarmed and reports nothing. The second reaches index 2 armed and reports a spike at index 2, whose time is ViewStartTimeInS because crossing.Index - viewStart is 0.

I considered a separate helper that replays the lead-in and returns the armed state. That would repeat both comparisons in a second place, where they could drift apart from the loop. One loop with a single "record only from first on" check keeps the rule defined once. I also thought about seeding the state from data[first - 1] alone. That fixes the exact-boundary case but still cannot tell that the signal is inside the hysteresis band after an earlier crossing, which is the double-count case.

When first is 0, as in the first window of a file, the new initial state comes from data[0], exactly as before, and no point is treated as lead-in. Results there are unchanged, so existing expectations about spike counts and waveform lengths from the start of a recording should still hold. The bound last = Math.Min(first + count, data.Length) is untouched. When first >= last, the loop only walks the lead-in and still returns an empty list. A negative first would make i < first always false, so every crossing counts, where today indexing data[first] with a negative first throws. The waveform cut, the Index and the CrossingIndex of recorded crossings keep their present meaning.

One limit remains. The lead-in is at most PreSpikeInPoints long, so a crossing further back than that still cannot hold off a crossing in view. That is far better than one sample, and widening it would mean changing what FilterInView returns, which I leave alone. I am also correcting the Detect summary to describe the lead-in, noting it on the spike window properties, and adding a comment in FilterData where viewStart is chosen.

A test should cover the two cases above with hand-built arrays passed straight to the public static Detect. The first should give no crossing and the second a crossing at index first. A third case should show that first = 0 gives the same list as before. At processor level, two consecutive windows with one spike straddling the boundary should yield that spike once in total.

@@ -20,7 +20,8 @@
         public double ThresholdInV { get; set; }
 
         /// <summary>
-        /// The spike window in points, the hysteresis in uV and the start of the view in s.
+        /// The spike window in points, the hysteresis in uV and the start of the view in s. The
+        /// points before the view also settle whether a crossing right at its start counts.
         /// </summary>
         public int PreSpikeInPoints { get; set; }
         public int PostSpikeInPoints { get; set; }
@@ -36,6 +37,8 @@
             NeuralSpikes = RawData.Select((channel, index) =>
             {
                 var filtered = FilterInView(channel, PreSpikeInPoints, PostSpikeInPoints);
+                // The filtered data starts with up to PreSpikeInPoints of lead-in before the view;
+                // Detect runs over it so that a spike crossed before the view is not counted again.
                 var viewStart = Math.Min(PreSpikeInPoints, StartOfView);
                 return Detect(filtered, viewStart, PointsPerChannelInView, threshold, (float)Hysteresis, PreSpikeInPoints, PostSpikeInPoints)
                     .Select(crossing => new Spike(index + 1, ViewStartTimeInS + (crossing.Index - viewStart) / Frequency, crossing.Waveform, crossing.CrossingIndex))
@@ -47,8 +50,11 @@
         /// <summary>
         /// The crossings of threshold among count points of data from first on: a negative
         /// threshold is crossed downwards, a positive one upwards, and the next crossing counts only
-        /// once the signal has come back past threshold by hysteresis. Each comes with its waveform
-        /// from pre points before to post points after it, as far as the data reaches.
+        /// once the signal has come back past threshold by hysteresis. The points before first are
+        /// lead-in: they are run through the same way, so a crossing there holds off the crossings
+        /// from first on until the signal has come back, but is not returned itself. Each crossing
+        /// comes with its waveform from pre points before to post points after it, as far as the
+        /// data reaches.
         /// </summary>
         public static List<(int Index, float[] Waveform, int CrossingIndex)> Detect(float[] data, int first, int count,
             float threshold, float hysteresis, int pre, int post)
@@ -56,15 +62,17 @@
             var crossings = new List<(int, float[], int)>();
             var sign = threshold < 0 ? -1 : 1;
             var last = Math.Min(first + count, data.Length);
-            var armed = first < last && sign * data[first] < sign * threshold;
-            for (int i = first; i < last; i++)
+            var armed = last > 0 && sign * data[0] < sign * threshold;
+            for (int i = 0; i < last; i++)
             {
                 if (armed && sign * data[i] >= sign * threshold)
                 {
+                    armed = false;
+                    if (i < first)
+                        continue;
                     var start = Math.Max(i - pre, 0);
                     var end = Math.Min(i + post + 1, data.Length);
                     crossings.Add((i, data.Skip(start).Take(end - start).ToArray(), i - start));
-                    armed = false;
                 }
                 else if (!armed && sign * data[i] < sign * threshold - hysteresis)
                     armed = true;
